Right-clicking a linked vector layer only offers "Quitar capa" when the layer has metadata, a provider and provider info, and temporality is supported. If any of these is missing, for example because the provider is gone, the user has a linked layer that this menu gives no way to remove, which is exactly when removing it matters most. Every linked layer should offer removal. Linking to another date and changing the date should still appear only where temporality is supported, in the same order. Hosts should expect removal requests for linked layers lacking metadata or a provider.

The temporal part of the vector layer menu answers two different questions with one set of nested conditions. The outer test demands a non-null layer, non-null metadata and a non-null Provider. Inside it, GetProviderInfo has to return something, and then either the provider info or the metadata has to report SupportsTemporality. Only after all of that does the code look at IsLink and choose between the link item on one side and the change-date and remove items on the other.

For linking and for changing the date, that gate makes sense, since both ask to show the layer at another date and there is no point offering them without temporal support. Removal is different. Taking a linked layer out of the tree does not depend on what its provider can do. The remove item shares the gate only because it sits in the same else branch as the date item, so the cause is placement and not a deliberate rule about removal.

Take a linked layer whose Provider is null. Under the present conditions the outer test fails, so neither MSG_ChangeLayerDate nor MSG_RemoveLayer is added. With the new conditions the layer is non-null, temporal support comes out false, IsLink is true, and the menu gets MSG_RemoveLayer alone. A linked layer with metadata and a provider, but with SupportsTemporality false on both, goes the same way: nothing today, only the remove item afterwards. A linked layer with a temporal provider gets the date item followed by the remove item in both cases, and an unlinked temporal layer still gets just MSG_LinkLayer.

I could leave the nesting alone and add a second IsLink test after it just for removal. That is shorter, but the link state would be decided in two places and the inner else would be left holding half of what a linked layer offers. I prefer to ask for temporal support once, as a plain yes or no, and then branch on IsLink at the top. The null checks move into a small private method, SupportsTemporality, which returns false for every missing piece. The branch then says directly that the date items depend on temporality and removal depends only on being a link.

I don't want to loosen the gate for the date item as well. Offering a new date for a layer whose provider is missing would send the host a request it probably cannot satisfy. The method therefore keeps the existing rule exactly: metadata and provider must both be present, provider info must be non-null, and then either flag is enough. Metadata that claims temporality still does not count when the provider is missing, just as now.

A null layer still gets none of these items, because IsLink cannot be read without one. IsLink is now read on layers that lack metadata or a provider, which did not happen before; it is probably a simple property, but that is worth checking. GetProviderInfo is called under the same null checks as before, so if it throws for some provider, it still throws and this change does not help there.

The event side needs some care. The presenter subscribes to LayerRemoved, and that handler can now run for linked layers without metadata or a provider, so it still has to be checked that it does not lean on either. OnLayerRemoved is also protected so that subclasses can hang their own menu items on it. A subclass that builds on the base menu and adds its own removal item could now show two for the same linked layer, so I extend the comment there to say that the base menu covers every link.

A test should pin the items produced for a vector element across the combinations that matter: linked with no provider, linked with no metadata, linked with null provider info, and linked with both flags false, each giving the remove item and no date item. Beside those, linked and temporal should give date then remove, unlinked and temporal only the link item, and unlinked without temporality or with a null layer none of the three. CreateMenu is probably easiest to reach through a small test subclass.

@@ -250,27 +250,24 @@
 					this.MenuItem(MSG_EnableLayer, Properties.Resources.exclamation, OnLayerEnabledChanged);
 				}
 
-				// Temporal items need a layer, metadata, a provider and provider info, and then
-				// either the provider or the metadata must support temporality. A layer that is
-				// not a link can only be linked; a linked layer can change its date or be removed.
-				if (vl != null && md != null && vl.Provider != null)
-				{
-					var pi = vl.Provider.GetProviderInfo();
-
-					if (pi != null)
-					{
-						if (pi.SupportsTemporality || md.SupportsTemporality)
+				// A layer that is not a link can only be linked; a linked layer can change its
+				// date. Both need temporal support. Removing a link does not, so it is offered
+				// even when the metadata or the provider is missing.
+				if (vl != null)
+				{
+					var temporal = SupportsTemporality(element as VisualVectorLayer);
+
+					if (vl.IsLink)
+					{
+						if (temporal)
 						{
-							if (!vl.IsLink)
-							{
-								this.MenuItem(MSG_LinkLayer, Properties.Resources.calendar_link, OnLinkVectorLayer);
-							}
-							else
-							{
-								this.MenuItem(MSG_ChangeLayerDate, Properties.Resources.calendar_link, OnChangeDateVectorLayer);
-								this.MenuItem(MSG_RemoveLayer, Properties.Resources.vector_delete, OnLayerRemoved);
-							}
+							this.MenuItem(MSG_ChangeLayerDate, Properties.Resources.calendar_link, OnChangeDateVectorLayer);
 						}
+						this.MenuItem(MSG_RemoveLayer, Properties.Resources.vector_delete, OnLayerRemoved);
+					}
+					else if (temporal)
+					{
+						this.MenuItem(MSG_LinkLayer, Properties.Resources.calendar_link, OnLinkVectorLayer);
 					}
 				}
 				
@@ -330,6 +327,22 @@
 				// Raster zoom is always offered, unlike vector zoom, which needs metadata.
 				this.MenuItem(MSG_ZoomToLayer, Properties.Resources.ZoomSelection, OnZoomToRasterLayer);
 			}
+		}
+
+		/// <summary>
+		/// True when the provider or the metadata supports temporality; false when the layer, its
+		/// metadata, its provider or the provider info is missing.
+		/// </summary>
+		static bool SupportsTemporality(VisualVectorLayer element)
+		{
+			var vl = element.Layer;
+			var md = vl == null ? null : vl.Metadata;
+
+			if (md == null || vl.Provider == null) return false;
+
+			var pi = vl.Provider.GetProviderInfo();
+
+			return pi != null && (pi.SupportsTemporality || md.SupportsTemporality);
 		}
 
 		protected void MenuItem(string text, Image image, EventHandler handler)
@@ -498,6 +511,8 @@
 
 		/// <summary>
 		/// Protected, unlike its siblings, so subclasses can attach their own menu items to it.
+		/// The base menu already offers removal for every linked vector layer, including those
+		/// without metadata or provider, so subscribers must not rely on either being present.
 		/// </summary>
 		protected void OnLayerRemoved(object sender, EventArgs e)
 		{
